When a JourEntPrjRptData entity has a holder of some other type behind it, reading or setting any of its seven properties (JEntId, LineNumAc, LineNumPj, PrjId, Amount, AmountFor, CompId) fails with a bare NullReferenceException. That suggests a missing row, when the row is there and is simply the wrong kind. These properties should instead fail with an InvalidCastException that names the property and the type actually found, so the mistake can be traced. MyTransientDHO must keep returning null for a mismatched holder, and behaviour with a correct holder, or with none at all, must stay as it is.

Every property of this entity is a thin pass-through. The getter reads a field through MyTransientDHO and the setter writes the same field through it. MyTransientDHO takes whatever sits in the inherited TransientDHO and converts it with the as operator to JourEntPrjRptDataDHO. The correctness of all seven properties therefore hangs on that one conversion.

The weakness is in what as does on a mismatch. It does not fail; it yields null. The properties never look at the result, they dereference it at once. So a holder that exists but has the wrong type is first turned into nothing, and then that nothing blows up as a NullReferenceException. The fact that matters, which type was found, is gone by the time anything is thrown.

This is a fault of diagnosis more than of arithmetic, but it is a real one. Someone who sees a null reference out of Amount goes looking for a row that was never loaded or a holder that was never set. Neither is the cause. The holder is there, it was just put there by code that mixed up two kinds of row, and the present exception points away from that.

Take a concrete case. Suppose TransientDHO refers to an object of some other holder type and a report reads Amount. Under the present lines MyTransientDHO evaluates to null, and reading dAmount on it throws NullReferenceException with only the runtime's generic text. Under the new lines the same read throws InvalidCastException saying that JourEntPrjRptData.Amount needs a JourEntPrjRptDataDHO but the entity holds the other type, given by its full name. Setting PrjId to 12 in that state behaves the same way, with PrjId in the message.

Now the ordinary case. With a proper JourEntPrjRptDataDHO whose dAmount is 125.5, reading Amount gives 125.5 under the present lines and 125.5 under the new ones. Setting LineNumPj to 3 stores 3 in nLineNumPj both ways. The conversion succeeds, the check falls through, and the same field on the same object is read or written.

The shortest repair would be to swap as for a direct cast inside MyTransientDHO. I decide against it because that property is public. Today it answers null for a foreign holder, and code elsewhere may rely on that to ask whether the entity has a usable row. Making it throw would change the outcome for a caller who is asking a reasonable question, and I would have to check every such caller first. The properties are different: with a foreign holder they already throw, so only the kind of exception changes.

So I keep MyTransientDHO exactly as it behaves now and give the properties a private way to reach their holder, HolderFor. It asks MyTransientDHO first, and only if that comes back null while TransientDHO itself is not null does it conclude that the type is wrong and throw. Building on MyTransientDHO keeps a single definition of what counts as a matching holder, so the two can never disagree.

HolderFor takes the property name as a string. A plain cast would give a message about two types but not about which member was being used, and in a report that touches several fields of each row the member name is what leads to the line at fault. The names are literals at each call, which means a renamed property needs its literal kept in step. For seven fixed names that is a small price, and it needs no newer language feature than the class already uses.

InvalidCastException is the right type for this. It says precisely that an object was present and could not be used as the required type, and it is what a direct cast would raise in the same situation. An InvalidOperationException would also be defensible, but it says less, and a new exception class would be far too much for one wrapper.

There is a third state to keep apart from the other two: no holder at all. In that case TransientDHO is null, HolderFor does not throw, it returns null, and the property fails with NullReferenceException just as today. I leave that alone deliberately. Here the null reference tells the truth, and the point of the work is to stop a type mismatch from posing as this state, not to invent a policy for missing rows.

A subclass of JourEntPrjRptDataDHO is a matching holder too. The as operator accepts it, so MyTransientDHO returns it and HolderFor passes it on without complaint. An exact comparison of runtime types would reject it and would break something that works now, which is another reason to lean on the existing conversion.

The one outward difference is for code that catches NullReferenceException around these properties when the holder is foreign. Such code would now see InvalidCastException instead. Anything like that is probably rare, since it would be catching a symptom with a misleading name, but the difference is genuine. That is why each property's documentation comment states the exception, and why the comment on MyTransientDHO now spells out the null result that used to go unmentioned.

I treat setters the same as getters. A setter on a foreign holder never wrote anything: the dereference failed before the assignment. With the new lines the failure still comes before any field is touched, so no partial state can arise, and the foreign object stays unmodified. Covering only the getters would leave half of the accesses with the old misleading error.

A test should give an entity a holder of another type, by whatever route the inherited TransientDHO allows, and check that each of the seven properties throws InvalidCastException on both read and write, with the property name and the found type's full name in the message. It should also pin that MyTransientDHO returns null in that same state, that an entity without any holder still fails with NullReferenceException, and that values set through the properties on a proper holder read back unchanged. Checking the name for all seven matters most, because a copied literal is the likeliest slip here.

@@ -33,75 +33,115 @@
         /// <summary>
         /// JEntId property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public int JEntId
         {
-            get { return MyTransientDHO.lJEntId; }
-            set { MyTransientDHO.lJEntId = value; }
+            get { return HolderFor("JEntId").lJEntId; }
+            set { HolderFor("JEntId").lJEntId = value; }
         }
 
         /// <summary>
         /// LineNumAc property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public Int16 LineNumAc
         {
             // LineNumAc and LineNumPj are separate numbers; the first names the account line, the
             // second the project line within it.
-            get { return MyTransientDHO.nLineNumAc; }
-            set { MyTransientDHO.nLineNumAc = value; }
+            get { return HolderFor("LineNumAc").nLineNumAc; }
+            set { HolderFor("LineNumAc").nLineNumAc = value; }
         }
 
         /// <summary>
         /// LineNumPj property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public Int16 LineNumPj
         {
-            get { return MyTransientDHO.nLineNumPj; }
-            set { MyTransientDHO.nLineNumPj = value; }
+            get { return HolderFor("LineNumPj").nLineNumPj; }
+            set { HolderFor("LineNumPj").nLineNumPj = value; }
         }
 
         /// <summary>
         /// PrjId property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public int PrjId
         {
-            get { return MyTransientDHO.lPrjId; }
-            set { MyTransientDHO.lPrjId = value; }
+            get { return HolderFor("PrjId").lPrjId; }
+            set { HolderFor("PrjId").lPrjId = value; }
         }
 
         /// <summary>
         /// Amount property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public double Amount
         {
             // Amounts are plain doubles with no currency attached.
-            get { return MyTransientDHO.dAmount; }
-            set { MyTransientDHO.dAmount = value; }
+            get { return HolderFor("Amount").dAmount; }
+            set { HolderFor("Amount").dAmount = value; }
         }
 
         /// <summary>
         /// AmountFor property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public double AmountFor
         {
-            get { return MyTransientDHO.dAmountFor; }
-            set { MyTransientDHO.dAmountFor = value; }
+            get { return HolderFor("AmountFor").dAmountFor; }
+            set { HolderFor("AmountFor").dAmountFor = value; }
         }
 
         /// <summary>
         /// CompId property
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entity holds a DHO of another type.
+        /// </exception>
         public int CompId
         {
-            get { return MyTransientDHO.lCompId; }
-            set { MyTransientDHO.lCompId = value; }
+            get { return HolderFor("CompId").lCompId; }
+            set { HolderFor("CompId").lCompId = value; }
         }
 
         /// <summary>
         /// Handy utility which returns the TransientDHO as type JourEntPrjRptDataDHO.
+        /// Gives null when the TransientDHO is missing or is of another type.
         /// </summary>
         public JourEntPrjRptDataDHO MyTransientDHO
         {
             get { return this.TransientDHO as JourEntPrjRptDataDHO; }
+        }
+
+        /// <summary>
+        /// Returns the holder behind the named property, and reports a holder of another type
+        /// as such instead of letting it pass for a missing one.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private JourEntPrjRptDataDHO HolderFor(string propertyName)
+        {
+            JourEntPrjRptDataDHO holder = MyTransientDHO;
+            if (holder == null && this.TransientDHO != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "JourEntPrjRptData.{0} needs a JourEntPrjRptDataDHO, but the entity holds a {1}.",
+                    propertyName, this.TransientDHO.GetType().FullName));
+            }
+            return holder;
         }
     }
 
